The search pattern setup dialog always lists its patterns by name, and the column headers ignore clicks. In a long list it is hard to bring together patterns that share a type or setting, or to find one by its pattern text. Clicking a header should sort by that column, clicking it again should reverse the order, and the header should show which column and direction apply. A pattern just added or edited should end up selected and in view. The order in which confirmed patterns are handed back must stay by name.

The list in this dialog is set up with `HeaderStyle` at `Nonclickable` and `Sorting` at `Ascending`. With no comparer involved, the `ListView` orders rows by the text of their first column, which is the name. The headers are flat labels, no handler is attached to them, and so the user has exactly one view of the data.

That is fine for a handful of patterns. Once there are many, the other columns become something to read line by line. Someone who wants every case-sensitive pattern together, or who remembers the expression but not the name it was saved under, has to scan everything. The information is already on screen, and only the ordering is fixed.

The add and edit paths make this a bit worse. After the add dialog returns OK, the handler calls `AddSearchPattern` and stops. The edit path calls `Delete` and then `AddSearchPattern`, so the row that was selected is gone and a fresh one takes its place unselected. With a sorted list the fresh row can land anywhere. Once the sort column can vary, that becomes harder to follow, so I treat finding the row again as part of the same feature.

The core is a comparer assigned to `ListViewItemSorter`. `Sorting` alone cannot do it, because it only knows the first column. The alternative is to sort the patterns myself and refill the list, but that throws away selection and scroll position on each click and needs a separate comparison for each property. Comparing the text of the cells treats all columns the same way and matches what the user sees, including whatever display name the type column carries.

I keep two pieces of state, the sort column and whether it is descending, starting at the name column and ascending. That agrees with how the list opens today. Clicking a different header switches to it in ascending order, and clicking the current one flips the direction. One consequence is that the very first click on the name header gives descending order, which is right, since the list is already ascending at that point.

I deliberately leave the comparer unset until a header is clicked. Until then the control orders rows exactly as it does now, down to how it treats rows with identical names, and somebody who never touches the headers sees the same order and hands back the same order.

The order handed back is the trap here. `_okButton_Click` clears `SearchPatterns` and refills it by walking the items of the list, and those come out in display order. Today that means by name. If I only added the comparer, confirming the dialog while sorted by case sensitivity would silently reorder the collection. The dialog is opened from both the transaction filter and the transaction content form, and either may probably show or keep the patterns in the order it receives. So the handler copies the rows first and, if a comparer is in use, sorts that copy by name before refilling.

Take three rows, Apples with pattern zz, Bread with mm and Cola with aa. Now, the list reads Apples, Bread, Cola, and a click on the pattern header does nothing. With the new lines, that click gives Cola, Bread, Apples, and a second click gives Apples, Bread, Cola through descending pattern text. Pressing OK after the first click would store Cola, Bread, Apples if the handler still walked the list directly. With the sorted copy it stores Apples, Bread, Cola.

For the edit path, suppose the list is sorted by name and Apples is renamed to Dates. At present the old row is removed, the new one goes in after Cola, and nothing is selected, so the user has to look for it. With the new lines the Dates row is selected, focused and scrolled into view, and pressing the edit button again works straight away. The same holds for a pattern that was just added.

Ties deserve care, because columns such as case sensitivity hold few distinct values and most comparisons there are equal. The comparer falls back to the name and then to the pattern text, both always ascending, so each group reads alphabetically whichever way the main column runs. For descending order I swap the two rows passed to the comparison instead of negating its result. Comparison uses the current culture and ignores case, as suits text meant for reading. Two rows with the same name and the same pattern text still compare equal, and I accept that their relative order is not fixed after a header click.

To find the row after an add or edit, I look for the item whose `Tag` is the same pattern object. The handlers read `form.SearchPattern` once into a local and use that for both calls. I do not know whether the property returns the same instance on each read, and with a single read it does not matter. Before selecting, the helper calls `Sort`, so the row sits in its final position when it is scrolled into view.

The direction mark is a small triangle appended to the header text. The native header arrows would need interop calls, which is too much for this. The titles come from resources, so I cannot hard-code them. The first time the mark is drawn, each title is remembered in the `Tag` of its header and the text is rebuilt from that, so marks never pile up. It is drawn on load too, which means the name header now carries an upward triangle from the start. The text gets slightly wider, so a tight translated column may cut it short, and that is worth a look in each language.

Sorting moves rows but keeps the selected item selected, so after a header click I only need to scroll that item back into view, and only if there is one. With an empty list a click just changes the mark. The list stays single-select, so selecting the new row replaces whatever was selected before, and the delete and edit buttons follow through the existing selection handler.

A test should pin down the returned order first: sort by the pattern column, confirm, and check that `SearchPatterns` is by name. Next come the toggling, ascending on a new column and reversed on a repeated click, and the tie rule in both directions. Last, after an edit that changes the sorted value, the edited pattern should be the selected row. No public member changes, so both places that open the dialog keep working as they are.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Windows.Forms;
 using VideoOS.RemoteClient.Plugin.Transact.Base.Receipt;
 namespace VideoOS.RemoteClient.Plugin.Transact.Base
@@ -56,13 +57,14 @@
             this._caseColumnHeader});
             
             this._searchPatternsListView.FullRowSelect = true;
-            this._searchPatternsListView.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+            this._searchPatternsListView.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Clickable;
             this._searchPatternsListView.HideSelection = false;
             this._searchPatternsListView.MultiSelect = false;
             this._searchPatternsListView.Name = "_searchPatternsListView";
             this._searchPatternsListView.Sorting = System.Windows.Forms.SortOrder.Ascending;
             this._searchPatternsListView.UseCompatibleStateImageBehavior = false;
             this._searchPatternsListView.View = System.Windows.Forms.View.Details;
+            this._searchPatternsListView.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this._searchPatternsListView_ColumnClick);
             this._searchPatternsListView.DoubleClick += new System.EventHandler(this._searchPatternsListView_DoubleClick);
             this._searchPatternsListView.SelectedIndexChanged += new System.EventHandler(this._searchPatternsListView_SelectedIndexChanged);
             // 
@@ -139,7 +141,9 @@
             DialogResult res = form.ShowDialog(this);
             if(res == DialogResult.OK)
             {
-                AddSearchPattern(form.SearchPattern);
+                SearchPattern pattern = form.SearchPattern;
+                AddSearchPattern(pattern);
+                SelectPattern(pattern);
             }
         }
 
@@ -160,8 +164,83 @@
             _editButton.Enabled = _searchPatternsListView.SelectedItems.Count > 0;
         }
 
+        private const int NameColumn = 0;
+        private const int PatternColumn = 1;
+
+        private const string AscendingMark = " \u25B2";
+        private const string DescendingMark = " \u25BC";
+
+        // The list opens in ascending order by name.
+        private int _sortColumn = NameColumn;
+        private bool _sortDescending = false;
+
+        private void _searchPatternsListView_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            if (e.Column == _sortColumn)
+            {
+                _sortDescending = !_sortDescending;
+            }
+            else
+            {
+                _sortColumn = e.Column;
+                _sortDescending = false;
+            }
+            ApplySort();
+        }
+
+        private void ApplySort()
+        {
+            // Assigning the sorter also sorts the rows.
+            _searchPatternsListView.ListViewItemSorter = new SearchPatternRowComparer(_sortColumn, _sortDescending);
+            ShowSortMark();
+            if (_searchPatternsListView.SelectedItems.Count > 0)
+            {
+                _searchPatternsListView.SelectedItems[0].EnsureVisible();
+            }
+        }
+
+        /// <summary>
+        /// Marks the header of the sorted column with the sort direction.
+        /// </summary>
+        private void ShowSortMark()
+        {
+            foreach (ColumnHeader header in _searchPatternsListView.Columns)
+            {
+                // The tag keeps the title from the resources, without any mark.
+                if (header.Tag == null)
+                {
+                    header.Tag = header.Text;
+                }
+                string title = (string)header.Tag;
+                if (header.Index == _sortColumn)
+                {
+                    title += _sortDescending ? DescendingMark : AscendingMark;
+                }
+                header.Text = title;
+            }
+        }
+
+        /// <summary>
+        /// Selects the row of the given pattern and scrolls it into view.
+        /// </summary>
+        private void SelectPattern(SearchPattern pattern)
+        {
+            _searchPatternsListView.Sort();
+            foreach (ListViewItem item in _searchPatternsListView.Items)
+            {
+                if (ReferenceEquals(item.Tag, pattern))
+                {
+                    item.Selected = true;
+                    item.Focused = true;
+                    item.EnsureVisible();
+                    break;
+                }
+            }
+        }
+
         private void MultipleSearchSetup_Load(object sender, EventArgs e)
         {
+            ShowSortMark();
             foreach(SearchPattern pattern in SearchPatterns)
             {
                 AddSearchPattern(pattern);
@@ -171,7 +250,14 @@
         private void _okButton_Click(object sender, EventArgs e)
         {
             SearchPatterns.Clear();
-            foreach(ListViewItem item in _searchPatternsListView.Items)
+            // Sorting by a column only changes the view,
+            // the patterns are still handed back in order of their names.
+            ArrayList rows = new ArrayList(_searchPatternsListView.Items);
+            if (_searchPatternsListView.ListViewItemSorter != null)
+            {
+                rows.Sort(new SearchPatternRowComparer(NameColumn, false));
+            }
+            foreach(ListViewItem item in rows)
             {
                 SearchPatterns.Add(item.Tag as SearchPattern);
             }            
@@ -209,7 +295,9 @@
                 if (res == DialogResult.OK)
                 {
                     Delete();
-                    AddSearchPattern(form.SearchPattern);
+                    pattern = form.SearchPattern;
+                    AddSearchPattern(pattern);
+                    SelectPattern(pattern);
                 }
             }
         }
@@ -217,6 +305,46 @@
         private void _editButton_Click(object sender, EventArgs e)
         {
             EditCurrent();
+        }
+
+        /// <summary>
+        /// Compares two rows by the text shown in one column.
+        /// Equal rows are ordered by name and then by pattern, always ascending.
+        /// </summary>
+        private class SearchPatternRowComparer : IComparer
+        {
+            private readonly int _column;
+            private readonly bool _descending;
+
+            public SearchPatternRowComparer(int column, bool descending)
+            {
+                _column = column;
+                _descending = descending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem first = (ListViewItem)x;
+                ListViewItem second = (ListViewItem)y;
+                int result = _descending
+                    ? CompareText(second, first, _column)
+                    : CompareText(first, second, _column);
+                if (result == 0)
+                {
+                    result = CompareText(first, second, NameColumn);
+                }
+                if (result == 0)
+                {
+                    result = CompareText(first, second, PatternColumn);
+                }
+                return result;
+            }
+
+            private static int CompareText(ListViewItem first, ListViewItem second, int column)
+            {
+                return string.Compare(first.SubItems[column].Text, second.SubItems[column].Text,
+                    StringComparison.CurrentCultureIgnoreCase);
+            }
         }
     }
 }
